The built-in function list can pick up entries that are not functions. When the last Completion in a function group is written as a self-closing element, the loader reads past the end of that group, and the entries of the next group are taken as functions whatever its type says. Each Completion should be judged by the group that directly encloses it, wherever it stands and however it is written. The list is also reachable while it is still being filled, so a second thread can search an incomplete one; it should become available only once loading has ended. A damaged resource should behave as it does today.

The loader walks the built-in XML with a single flag, updateFunctions, which is meant to be true only inside a Completions group whose type is Function. The flag changes in one place: when the main loop itself stands on a Completions start tag. The whole scheme therefore rests on the main loop seeing every such tag, and it does not always see them.

The tag gets lost because of CreateFunctionEx. Its loop reads until the next node named Completion, opening or closing. For an element with a separate closing tag, that is the right stopping point. A self-closing element has no closing tag, so the loop keeps going through whatever follows until another Completion turns up. Inside one group that is harmless, and the main loop even has a continue to avoid stepping over the start tag it lands on. At the end of a group it is not harmless, because the closing Completions tag and the next opening one are consumed along the way, and neither has the name the loop is watching for.

Take a function group holding only a self-closing NOW, followed by a group of type Keyword holding a self-closing SELECT. At present NOW is created, then the inner loop passes the end of the function group and the start of the Keyword group and stops on SELECT. Control goes back to the main loop with updateFunctions still true, so SELECT becomes a function too. With the new reading, NOW is created without moving the reader, the closing tag ends the function group, the Keyword group is entered with its own type, and SELECT is passed over. The list holds NOW alone.

If NOW is written with an explicit closing tag instead, the present code gets it right: the inner loop stops on that closing tag, the main loop sees the Keyword group start, and the flag goes false. So the result depends on a spelling that XML treats as equivalent. Whether the shipped resource has such a group today I would have to check, but the person who adds a parameterless function at the end of a group has no reason to expect this.

The flag has a second weakness: nothing clears it when a group closes. A Completion placed after a closed function group, outside any group, is still taken as a function. With a non-function group nested inside a function group, the flag goes false at the inner start tag and stays false, so functions after the nested group are dropped. Both come from remembering the last group started rather than knowing which group encloses the reader.

The smallest repair would be to test IsEmptyElement in CreateFunctionEx and keep the flag. That would cure the self-closing case, but it would leave the two enclosure cases and also the delicate handover in which the main loop must sometimes not advance. I prefer to let the structure of the document drive the reading. A recursive ReadGroup takes the depth of the group's start tag and whether it is a function group, and runs until the reader comes back to that depth. The type is then a parameter of the call, and it lapses when the call returns.

The document itself can be treated as a group with no type at depth -1. The root element is at depth 0, so the loop ends only when Read returns false. That avoids a separate top-level loop with its own copy of the dispatch, and it keeps the present rule that Completion elements before any group are ignored.

Self-closing elements need care at both levels. For a self-closing Completions group, calling ReadGroup would be wrong: the next node is a sibling at the same depth, so the loop would end at once having already swallowed it. An empty group contributes nothing, so it is simply not entered. For a self-closing Completion, CreateFunctionEx returns before reading anything. In every case the called method leaves the reader on the last node belonging to the element, so the caller's next Read is always correct and the continue that guarded against skipping a tag is no longer needed.

For a Completion with content, I bound the parameter loop by depth as well, so Parameter elements are still found at any level below it, including inside some wrapper element. One arrangement reads differently: a Completion nested inside another Completion currently ends the outer one and starts an entry of its own, whereas by depth it counts as content of the outer one. The rule that each Completion sits in a group makes that an unlikely shape, but it is worth a look at the resource before relying on it.

The other half is when the list becomes visible. RefreshBuiltInProvider assigns the static field first and fills the provider afterwards. The property that hands it out probably tests only for null, so a second thread arriving during the load gets a provider with some of its functions missing. I build into a local provider and store it in the field at the end. That means CreateFunctionEx can no longer reach through the static field, so the provider under construction is passed down, and both newFunction and mainFunction get it as their Provider.

Two threads may still both find the field null and both load. Each then builds a full list and the later store wins, which wastes a little work but exposes nothing incomplete. A lock would prevent the double load, yet it would bring blocking into a property read for a cost paid at most once or so, so I leave it out. One thing to confirm is that neither the CodeCompletion constructors nor AddMember read the static property themselves, because with the field still null that would start the load again from inside itself.

Failure needs deliberate handling. At present a parse error reaches whoever triggered the load, while the field already holds what was read up to then, so later readers get that partial list instead of another exception. Storing only after success would turn this into an exception on every read. I therefore store the provider in a finally block, which keeps the current outcome: one exception, then the functions read before the damage. A missing resource still yields a provider with an empty collection, since the loading method returns early and the store follows.

The order inside CreateFunctionEx stays as it is: the overload is attached to its entry first and its parameters are filled in afterwards. When an overload has no matching entry, a new one is built from newFunction before its parameters are read, and swapping the two steps could change what that entry carries. The connection code, which calls UpdateProvider, StartCacheUpdate and ReleaseProvider, has nothing to adapt, as only private loading methods change shape.

A test should pin the NOW and SELECT document in both spellings and expect the same single function. It should also cover an empty self-closing function group followed by a Keyword group, where the list must be empty, and a function that follows a nested group of another type, which must be present. An overload with a ReturnValue and one ordinary parameter should keep its DataType and a single entry. Since the resource name is fixed in the loader, such tests would have to call ReadGroup with a reader over a string, probably through reflection.

@@ -28,8 +28,9 @@
 		#region Built-in completions definition
 
 		/// <summary>
-		/// Element and attribute names read from the built-in XML. Each Completion element inside a
-		/// Completions group whose type attribute is "Function" becomes one function overload.
+		/// Element and attribute names read from the built-in XML. Each Completion element whose
+		/// nearest enclosing Completions group has the type attribute "Function" becomes one
+		/// function overload.
 		/// </summary>
 		private const string BuiltInCompletions    = "Completion" ;
 		private const string BuiltInCompletionsXml = "Completions";
@@ -44,8 +45,9 @@
     private const string BuiltInReturnValue    = "ReturnValue";
 
 		/// <summary>
-		/// Built on the first read of BuiltInProvider and kept from then on; CreateFunctionEx and
-		/// the Search fallbacks both use it.
+		/// Built on the first read of BuiltInProvider and kept from then on for the Search
+		/// fallbacks. Assigned only after loading has ended, so that nobody is handed a list that
+		/// is still being filled.
 		/// </summary>
 		private static CompletionProvider builtInProvider;
 
@@ -63,58 +65,77 @@
 		}
 
 		/// <summary>
-		/// Replaces builtInProvider with a fresh provider that holds one collection under key 1024,
-		/// registered in Rules under key 1, and then fills it from the manifest resource. A missing
-		/// resource still leaves a non-null provider with an empty collection.
+		/// Builds a fresh provider that holds one collection under key 1024, registered in Rules
+		/// under key 1, fills it from the manifest resource and then stores it in builtInProvider.
+		/// A missing resource still leaves a non-null provider with an empty collection.
 		/// </summary>
 		private static void RefreshBuiltInProvider()
 		{
-			// Initialize built-in ptovider
-			builtInProvider = new CompletionProvider();
+			// Initialize built-in provider
+			CompletionProvider newProvider = new CompletionProvider();
 			DbListMemberCollection builtInFunctions = new DbListMemberCollection();
-			builtInProvider.Rules.Add(1L, 1024L);
-			builtInProvider.AddCollection(1024L, builtInFunctions);
-
+			newProvider.Rules.Add(1L, 1024L);
+			newProvider.AddCollection(1024L, builtInFunctions);
+			try
+			{
+				LoadBuiltInFunctions(newProvider);
+			}
+			finally
+			{
+				// Stored even when parsing throws: the exception reaches only the caller that
+				// started the load, and the functions read before it stay available.
+				builtInProvider = newProvider;
+			}
+		}
+
+		/// <summary>
+		/// Adds the functions of the manifest resource to target. When the resource is missing,
+		/// target is left as it is.
+		/// </summary>
+		private static void LoadBuiltInFunctions(CompletionProvider target)
+		{
 			// Load completions from Documents.IntelliSense.BuiltInCompletions.xml
 			Stream stream = typeof(CompletionProvider).Assembly.GetManifestResourceStream(
 					"Documents.IntelliSense.BuiltInCompletions.xml");
 			if (stream == null)
 				return;
 			XmlTextReader reader = new XmlTextReader(stream);
-			// True only while the reader is inside a Completions group whose type attribute equals
-			// Function; Completion elements in other groups are passed over.
-			bool updateFunctions = false;
 			try
 			{
-				while (!reader.EOF)
-				{
-					if (reader.NodeType == XmlNodeType.Element)
-					{
-						if (reader.Name == BuiltInCompletions && updateFunctions)
-						{
-							// CreateFunctionEx leaves the reader on the node that ended its loop.
-							// That is either the closing Completion tag, or the next Completion
-							// start tag when the element was self-closing. The continue skips the
-							// Read below, so that start tag is examined here instead of being
-							// stepped over.
-							CreateFunctionEx(reader);
-							continue;
-						}
-						if (reader.Name == BuiltInCompletionsXml)
-						{
-							if (reader.GetAttribute(AttrType) == BuiltInFalgs)
-								updateFunctions = true;
-							else
-								updateFunctions = false;
-						}
-					}
-					reader.Read();
-				}
+				// The document itself is read as a group without a type. The root element lies at
+				// depth 0, so with -1 only the end of input ends the reading.
+				ReadGroup(reader, target, -1, false);
 			}
 			finally
 			{
 				// Closing in finally releases the reader even when parsing throws.
 				reader.Close();
+			}
+		}
+
+		/// <summary>
+		/// Reads the content of the group whose start tag lies at groupDepth, up to its closing tag
+		/// or the end of input. Completion elements become functions only when isFunctionGroup is
+		/// set. A group nested in this one is read under its own type, and after its end the type
+		/// of this group applies again.
+		/// </summary>
+		private static void ReadGroup(XmlTextReader reader, CompletionProvider target,
+				int groupDepth, bool isFunctionGroup)
+		{
+			while (reader.Read() && reader.Depth > groupDepth)
+			{
+				if (reader.NodeType != XmlNodeType.Element)
+					continue;
+				if (reader.Name == BuiltInCompletionsXml)
+				{
+					// A self-closing group has no closing tag to stop at. Entering it would
+					// swallow the node that follows it.
+					if (!reader.IsEmptyElement)
+						ReadGroup(reader, target, reader.Depth,
+								reader.GetAttribute(AttrType) == BuiltInFalgs);
+				}
+				else if (reader.Name == BuiltInCompletions && isFunctionGroup)
+					CreateFunctionEx(reader, target);
 			}
 		}
 
@@ -124,16 +145,17 @@
 		/// joins the existing entry that has the same name, owner "&lt;user&gt;" and type, or a new
 		/// entry built from it when none is found. Parameter elements then fill the overload: the
 		/// one named ReturnValue sets DataType, and the others become DbParameterMember entries in
-		/// document order.
-		/// </summary>
-		private static void CreateFunctionEx(XmlTextReader xml)
+		/// document order. The reader is left on the closing Completion tag, or on the element
+		/// itself when it is self-closing.
+		/// </summary>
+		private static void CreateFunctionEx(XmlTextReader xml, CompletionProvider target)
 		{
 			CodeCompletion newFunction = new CodeCompletion(null, xml.GetAttribute(AttrName),
 					1024L);
-			newFunction.Provider = builtInProvider;
+			newFunction.Provider = target;
 			newFunction.Overload = true;
 			DbListMemberCollection builtInFunctions =
-					(DbListMemberCollection)builtInProvider.ObjectsSet[1024L];
+					(DbListMemberCollection)target.ObjectsSet[1024L];
 			ArrayList	functionParameters = null;
 			string    fnOverload = xml.GetAttribute(AttrOverload);
 			if (fnOverload != null)
@@ -154,13 +176,18 @@
 			{			// first overload of the function
 				CodeCompletion mainFunction =
 						new CodeCompletion(null, newFunction.Name, 1024L); // add at least one overload
-				mainFunction.Provider = builtInProvider;
+				mainFunction.Provider = target;
 				mainFunction.AddMember(newFunction);
 				builtInFunctions.Add(mainFunction);
 			}
-			// Stops at the next node named Completion, whether opening or closing, or at the end
-			// of input. Every Parameter element met before that point is read.
-			while (xml.Read() && xml.Name != BuiltInCompletions)
+			// A self-closing element has no parameters, and reading on from it would run into the
+			// elements that follow it.
+			if (xml.IsEmptyElement)
+				return;
+			// Stops at the closing tag of this Completion. Every Parameter element inside it is
+			// read, at any depth.
+			int completionDepth = xml.Depth;
+			while (xml.Read() && xml.Depth > completionDepth)
 			{
 				if (xml.NodeType == XmlNodeType.Element && xml.Name == BuiltInParameter)
 				{
